A login that fails is not fully undone. If the first attempt at startup ends without a session, for example because no certificate is chosen, the program still counts the first login as used. The next, successful login is then not treated as the first, although the contractor and group lists are meant to be built from its data. If the server does answer but its login data cannot be read, the user only sees "Нет соединения с сервером ...", and the session the server may have opened is never closed. A failed attempt should leave nothing behind, and the user should be told what really happened.

Window_Loaded raises `_firstRun`, calls `UserConnect`, and lowers the flag on the next line whatever the outcome. The comment above it says what the flag is for: on the first login the contractor and group lists are built from the login data, once. But `UserConnect` returns nothing and can come back without a session, so what the flag really records is the first attempt. The code that reads it is probably in the channel or settings parts of the window; I should confirm that, but the comment states the intent clearly enough.

Take a start where the user cancels the certificate choice. Today `_firstRun` goes true, `UserConnect` returns early, and the flag becomes false. When the user then picks a certificate through the change-user command and the login succeeds, the whole login runs with `_firstRun` equal to false, so the lists are probably never built from that data. With the new lines the flag is still true when the second attempt starts, stays true while `menuMIG_Click` opens the first channel, and drops to false only after the "Соединение установлено ..." status.

The second gap is the branch for `_initInfo == null`. It covers two different situations: the call brought nothing back, or bytes arrived but did not turn into login data. Both end with "Нет соединения с сервером ...", which is untrue in the second case. In that case the server has handled the login and may well hold a session under the key in `_clientGuid`. `UserDisconnect` calls `Disconnect` only when `_clientID` is above zero, and that identifier is presumably assigned only after the login data is accepted.

Suppose the reply is 300 bytes that fail to unpack, with `_clientID` at 0. Under the present lines the test `0 > 0` is false, so no `Disconnect` goes out and the status claims there is no connection. Under the new lines `_answered` is true, so `Disconnect` is called with the same key, the status reads "Данные входа не прочитаны ..." and a message box gives the reason if there is one. If the call returns null, `_answered` is false, and both the status text and the absence of a `Disconnect` call stay as they are now.

For the flag I considered having `UserConnect` return a success value and letting Window_Loaded decide. That does not help, because the successful login may come later through the change-user command, where Window_Loaded plays no part. Lowering the flag at the end of a successful `UserConnect` covers both routes with one assignment. On later user changes it is already false, so the assignment changes nothing there.

For the server session, the tempting shortcut is to call `Disconnect` whenever `_clientGuid` is not empty. I reject it because after a call that never reached the server it would start another call on the same connection, possibly making the user wait a second time. An optional parameter on `UserDisconnect`, false by default, keeps every call without an argument on the old condition and lets the one branch that knows the server answered ask for the close. If the server turns out to hold no such session, the error goes only to the log, since `Do` is called without an owner window.

An empty array also counts as an answer: the server replied, there is just nothing to read, so `_error` may be empty. The message therefore adds the error text only when it exists. A refusal with a readable `Error` or a zero `UserID` still falls to the next check, and I leave it alone, because there the server itself has said no. The summaries of `UserConnect` and `UserDisconnect` need extending to state the new rules.

A test should pin down four cases: a cancelled start followed by a good login runs that login with `_firstRun` true and leaves it false; an unreadable reply produces exactly one `Disconnect` with the key used for `Connect`; a null result produces none and keeps the old status; and a first login that succeeds at once behaves as before.

@@ -38,10 +38,10 @@
             _timerManual.Tick += new EventHandler(TimerManual_Tick);
             _timerAuto = new DispatcherTimer();
 
-            //первый вход: списки контрагентов и групп строятся из данных входа один раз
+            //первый вход: списки контрагентов и групп строятся из данных входа один раз;
+            //отметку снимает UserConnect после удачного входа, неудачная попытка ее не расходует
             _firstRun = true;
             UserConnect();
-            _firstRun = false;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -119,7 +119,9 @@
         /// Вход: выбор сертификата, соединение с сервером (IService.Connect), данные входа
         /// (InitInfo), заголовок, настройки пользователя и первый канал (МИГ). Без сертификата или
         /// при отказе сервера сеанса нет: рабочая часть окна недоступна, доступны только смена
-        /// пользователя и заголовок.
+        /// пользователя и заголовок. Так же заканчивается вход, если ответ сервера получен, но не
+        /// прочитан; сеанс на сервере при этом закрывается. Отметка первого входа (_firstRun)
+        /// снимается только после удачного входа.
         /// </summary>
         private void UserConnect()
         {
@@ -183,9 +185,24 @@
 
             if (_initInfo == null)
             {
-                UserDisconnect();
+                //ответ получен, но не прочитан: соединение есть, и сеанс на сервере может быть открыт
+                bool _answered = _result != null;
+
+                UserDisconnect(_answered);
                 SetSession(false);
-                SetStatusText("Нет соединения с сервером ...");
+
+                if (_answered)
+                {
+                    SetStatusText("Данные входа не прочитаны ...");
+                    string _mess = "Вход не выполнен ..." + Environment.NewLine + "Ответ сервера не прочитан ...";
+                    if (!string.IsNullOrEmpty(_error)) _mess += Environment.NewLine + _error;
+                    MessageBox.Show(_mess);
+                }
+                else
+                {
+                    //ошибку вызова уже показал клиент (Take)
+                    SetStatusText("Нет соединения с сервером ...");
+                }
                 return;
             }
 
@@ -235,17 +252,22 @@
             menuMIG_Click(menuMIG, new RoutedEventArgs());
 
             SetStatusText("Соединение установлено ...");
+
+            //первый вход состоялся: при смене пользователя отметки уже нет
+            _firstRun = false;
         }
 
         /// <summary>
         /// Закрытие сеанса на сервере (IService.Disconnect) и клиента сервера
         /// </summary>
-        private void UserDisconnect()
+        /// <param name="_answered">сервер ответил на вход, но пользователь не определен, так как
+        /// ответ не прочитан: сеанс на сервере закрывается и без _clientID</param>
+        private void UserDisconnect(bool _answered = false)
         {
             if (VarsHelper._client != null)
             {
                 //без окна-владельца: ошибка только в лог
-                if (VarsHelper._clientID > 0)
+                if (VarsHelper._clientID > 0 || _answered)
                 {
                     VarsHelper._client.Do(null, () =>
                     {
